The tests compare each library indicator with its plug-in twin only on very short series of four to seven bars, with one window size. Most of each compared array is the unfilled tail of zeros, so two implementations that drift apart after a few bars, or only at other window sizes, still pass. I want every paired indicator (SMA, TMA, EMA, MOM, BB, CCI, RSI, MFI, STO) also checked against its plug-in over the 30-bar zigzag at several window sizes. The check should make sure real values are compared, and for BB it should cover all three bands.

The file tests two parallel sets of indicator classes. The library ones take their window through Param1, and BB also takes Param2. The plug-in ones take Period, and the plug-in BB takes its width from MLevel. Each indicator test builds a hand-made series, checks the library values against a traced expectation, and then asserts that the plug-in gives the same array. The parity half is what I want to strengthen.

Look at the series these comparisons run on. The trend test uses Closes, six bars with a window of 3, so only indexes 0 to 3 hold values. MOM on the same six bars fills three values. BB uses four closes and fills two bars per band. CCI uses seven closes, RSI and MFI use five, and STO uses six, of which two bars are filled. In each case the plug-in is compared with a single window size, on an array that is mostly the zero tail. An EMA whose weights go wrong from the fourth term onward would not show up. Neither would an STO that smooths the wrong raw values once there are more than four of them, or a CCI whose mean deviation is only right for a window of 3.

The file already has a longer series that suits this: Zigzag, 30 bars with steps of 2 broken by a drop of 10 every fourth bar. Today it is used only in the discovery tests, which check, among other things, that each indicator produces a nonzero newest value at Param1 or Period 5. It never compares a library indicator with its plug-in. It is the natural input for a parity check, because consecutive values always differ and no window of 5 is flat. That matters for CCI's mean deviation and for the BB deviation, which would otherwise divide by zero or collapse the bands.

I will add one static helper next to the Zigzag field. It takes two factories, a Func<LibraryIndicator> and a Func<IIndicator>. For each period in a small fixed set, it builds a fresh pair and feeds both the zigzag as Close, with High and Low two above and below and a flat volume of 1000. It gives the plug-in the same series as Open, as the assembly-loading test already does. It sets Param1 and Period to the same value, calculates both, and compares the middle bands in full. Because each period gets fresh instances, I do not depend on Calculate resetting state when Param1 changes on an existing object.

I prefer factories over a name-based reflection walk across both assemblies. The existing reflection tests show that each assembly has 11 indicator types, but only nine pairs are used side by side in this file. Matching by type name would assume the other names line up, and I would rather not rest a test on that. Passing lambdas like () => new SMA() and () => new Plugins.SMA() states each pairing explicitly and fails to compile if a type disappears.

The periods are 2, 5 and 9. The value 2 is the smallest window that every indicator here can form. The value 5 matches what the discovery tests use. The value 9 leaves fewer full windows: STO with a raw window of 9 and three-value smoothing still has twenty of them in 30 bars, so every indicator has plenty of filled bars at every size.

The helper makes three assertions per period, besides the equality itself. The band length must equal Zigzag.Length. The library band must contain at least one nonzero value, so a pair that both return all zeros cannot pass quietly. The oldest bar, index 29, must be 0 in the library band, in line with the file's stated rule that bars without a full window stay 0. No period in the set gives that bar a full window, since there is nothing older behind it.

I deliberately do not require the newest value to be nonzero for every period. RSI with Period 2 shows why. At index 0 the two changes are 100 − 102 = −2 and 102 − 104 = −2, so there are only losses and RSI is legitimately 0. At index 3, by contrast, the changes are 106 − 96 = +10 and 96 − 98 = −2, a mix, so the band is not all zero. "Contains a nonzero value" is the right strength. Index 0 nonzero would make the helper reject correct output.

Here is one worked case. For SMA with Period 2 on the zigzag, index 0 is (100 + 102) / 2 = 101, and index 3 is (106 + 96) / 2 = 101 as well. Both values are nonzero, and the plug-in must reproduce them and every bar down to index 28. Under the present lines the SMA parity only covers the four filled bars of Closes at a window of 3. For MOM with Period 2, index 0 is 100 − 104 = −4, while today the momentum parity sees just three nonzero values from a six-bar series.

BB needs its own block, because the helper compares only MBand through the base types. I know LibraryIndicator and IIndicator expose MBand, but the upper and lower bands appear only on the concrete BB classes. Inside the Bollinger test I will loop over the same period set and build BB with Param2 = 2 and Plugins.BB with MLevel = 2, matching the width convention the test already spells out. I will then compare UBand, MBand and LBand. While there, the existing short-series comparison checks only UBand and LBand for the plug-in, so I will add the missing MBand assertion, which is cheap and in the same spirit.

The other call sites are one line each, plus a short comment. SMA, TMA and EMA go at the end of the trend test. MOM goes after its short check, and CCI after its own. RSI and MFI go together, and STO goes after its short check. I keep the new checks inside the existing tests, next to the short-series parity they extend, rather than in a separate test. That way each test states everything about its indicator in one place. ROC stays as it is, because this file never uses a plug-in ROC and I will not assume one exists.

I also need to check that nothing existing loosens. All current assertions stay exactly as written, and the new checks only add failures. The helper reuses the series setup from the discovery tests, so the new inputs are ones the indicators already accept. CCI sees highs and lows symmetric around the close, so its typical price is the close, as in its own test. No new imports are needed, because Func comes from System and IIndicator from the plug-in interface namespace, both already imported. The alias LibraryIndicator keeps the base type unambiguous.

A failure from the helper would now show the whole 30-element arrays side by side in xUnit's collection diff. That points straight at the first bar where the plug-in departs, which is more useful than what a mismatch on a four-bar series can show.

@@ -34,6 +34,45 @@
         /// drop of 10 every fourth bar, so no window of 5 is flat.
         /// </summary>
         static readonly decimal[] Zigzag = Enumerable.Range(0, 30).Select(i => 100m + (i % 4) * 3 - i).ToArray();
+        /// <summary>
+        /// The windows tried on the zigzag: the shortest one, the one the discovery tests use and a
+        /// longer one that still leaves many full windows in 30 bars.
+        /// </summary>
+        static readonly int[] ZigzagPeriods = { 2, 5, 9 };
+
+        /// <summary>
+        /// Feeds a fresh library indicator and a fresh plug-in the zigzag for each period in
+        /// ZigzagPeriods, with highs and lows 2 away from the close and a flat volume. The middle
+        /// bands must agree over the whole array. The band must hold some nonzero value, so real
+        /// values are compared, and the oldest bar, which never has a full window, must stay 0.
+        /// </summary>
+        static void AssertPluginMatchesOnZigzag(Func<LibraryIndicator> createLibrary, Func<IIndicator> createPlugin)
+        {
+            var high = Zigzag.Select(c => c + 2).ToArray();
+            var low = Zigzag.Select(c => c - 2).ToArray();
+            var volume = Zigzag.Select(c => 1000m).ToArray();
+            foreach (var period in ZigzagPeriods)
+            {
+                var library = createLibrary();
+                library.Close = Zigzag;
+                library.High = high;
+                library.Low = low;
+                library.Volume = volume;
+                library.Param1 = period;
+                library.Calculate();
+                var plugin = createPlugin();
+                plugin.Close = plugin.Open = Zigzag;
+                plugin.High = high;
+                plugin.Low = low;
+                plugin.Volume = volume;
+                plugin.Period = period;
+                plugin.Calculate();
+                Assert.Equal(Zigzag.Length, library.MBand.Length);
+                Assert.Contains(library.MBand, v => v != 0);
+                Assert.Equal(0m, library.MBand[Zigzag.Length - 1]);
+                Assert.Equal(library.MBand, plugin.MBand);
+            }
+        }
 
         [Fact]
         public void TrendIndicatorsAverageTheWindow()
@@ -65,6 +104,12 @@
             // The plug-ins must match over the whole array, the unfilled tail included.
             Assert.Equal(tma.MBand, pluginTma.MBand);
             Assert.Equal(ema.MBand, pluginEma.MBand);
+
+            // On the zigzag, with a window of 2, SMA gives (100 + 102) / 2 = 101 at index 0 and
+            // (106 + 96) / 2 = 101 at index 3; the plug-ins must follow every full window.
+            AssertPluginMatchesOnZigzag(() => new SMA(), () => new Plugins.SMA());
+            AssertPluginMatchesOnZigzag(() => new TMA(), () => new Plugins.TMA());
+            AssertPluginMatchesOnZigzag(() => new EMA(), () => new Plugins.EMA());
         }
 
         [Fact]
@@ -78,6 +123,9 @@
             plugin.Calculate();
             Assert.Equal(new decimal[] { -3, -2, -1, 0, 0, 0 }, mom.MBand);
             Assert.Equal(mom.MBand, plugin.MBand);
+
+            // On the zigzag with a period of 2, index 0 is 100 - 104 = -4.
+            AssertPluginMatchesOnZigzag(() => new MOM(), () => new Plugins.MOM());
         }
 
         [Fact]
@@ -97,7 +145,21 @@
             var plugin = new Plugins.BB { Close = closes, Period = 3, MLevel = 2 };
             plugin.Calculate();
             Assert.Equal(bb.UBand, plugin.UBand);
+            Assert.Equal(bb.MBand, plugin.MBand);
             Assert.Equal(bb.LBand, plugin.LBand);
+
+            // Over the zigzag all three bands must agree too, for every window tried.
+            foreach (var period in ZigzagPeriods)
+            {
+                var longBb = new BB { Close = Zigzag, Param1 = period, Param2 = 2 };
+                longBb.Calculate();
+                var longPlugin = new Plugins.BB { Close = Zigzag, Period = period, MLevel = 2 };
+                longPlugin.Calculate();
+                Assert.Contains(longBb.MBand, v => v != 0);
+                Assert.Equal(longBb.UBand, longPlugin.UBand);
+                Assert.Equal(longBb.MBand, longPlugin.MBand);
+                Assert.Equal(longBb.LBand, longPlugin.LBand);
+            }
         }
 
         [Fact]
@@ -114,6 +176,9 @@
             plugin.Calculate();
             Assert.Equal(new decimal[] { 100, 50, -100, 0, -50, 0, 0 }, cci.MBand);
             Assert.Equal(cci.MBand, plugin.MBand);
+
+            // No window of the zigzag is flat, so the mean deviation is never 0 there.
+            AssertPluginMatchesOnZigzag(() => new CCI(), () => new Plugins.CCI());
         }
 
         [Fact]
@@ -139,6 +204,11 @@
             Assert.Equal(new decimal[] { 60, 100, 100, 0, 0 }, mfi.MBand);
             Assert.Equal(rsi.MBand, pluginRsi.MBand);
             Assert.Equal(mfi.MBand, pluginMfi.MBand);
+
+            // With a period of 2 the zigzag's index 0 sees only losses (-2 and -2), so RSI is 0
+            // there, while index 3 mixes +10 and -2; the whole bands must still agree.
+            AssertPluginMatchesOnZigzag(() => new RSI(), () => new Plugins.RSI());
+            AssertPluginMatchesOnZigzag(() => new MFI(), () => new Plugins.MFI());
         }
 
         [Fact]
@@ -157,6 +227,10 @@
             plugin.Calculate();
             Assert.Equal(new decimal[] { 50, 50, 0, 0, 0, 0 }, sto.MBand);
             Assert.Equal(sto.MBand, plugin.MBand);
+
+            // The zigzag gives many raw values to smooth, so the smoothing is checked beyond the
+            // first two bars.
+            AssertPluginMatchesOnZigzag(() => new STO(), () => new Plugins.STO());
         }
 
         [Fact]
